With asynchronous loading on, one effect that fails to load can keep every other effect of the same UIParticle from ever playing. A completion that reports an error is ignored, and an entry left empty by an earlier failure holds the widget in its loading state when the later ones arrive. Whether anything shows then depends on which request finishes last. A failed effect should be logged and left out, and the remaining ones should start as soon as every request has an answer, whatever the order. Loading that succeeds should behave as it does now.

The trouble sits in OnLoadAssetCompleted. Its whole body is guarded by a test that includes result == 0, so a completion carrying any other result does nothing at all: nothing is logged, no entry is touched, and the state stays at Loading. If that was the last answer due, nobody moves the state on afterwards, and the effects that did load never reach PlayEffect.

There is a second way into the same dead end, even when every result is zero. The loop decides that loading is finished by looking for entries that have another name and still have a null Particle. An empty entry can mean two different things, though: its request is still outstanding, or its request has been answered and LoadUIParticleAsset gave nothing back. The code cannot tell these apart, so it treats a settled failure as something still worth waiting for.

Take two entries, A and B, and let A answer first with result 1, then B with result 0. Under the present lines the call for A is dropped. The call for B fills B, but the pass over A finds a different name and a null Particle, so allLoaded becomes false and the state stays Loading. B is loaded and parented under the widget, yet playback never starts.

Swap the order and keep both results at zero, with LoadUIParticleAsset returning null for A. B arrives first and A is still empty, so the widget waits, which is right. Then A arrives, the failure is logged, nothing else is empty, allLoaded stays true and B plays. The same failure is therefore harmless in one order and permanent in the other, and the order of network or disk answers is not something a panel author controls.

The synchronous path already shows the behaviour I want. In LoadResource an entry that comes back empty is logged with its ResourceName and the loop simply goes on to the next one. Making the asynchronous path match that is a smaller promise than inventing a new policy, such as refusing to play unless everything loads, or retrying on a timer.

What is missing is a record of which entries still wait for an answer. I put that on the entry itself, as a NonSerialized Pending flag in Data, next to Particle and the other runtime fields. LoadResource sets it from the return value of the per-entry load, which is true only when the request was queued. The completion then matches on Pending together with ResourceName, and the end of loading is defined as no entry being Pending any more.

A plain counter of outstanding requests looks simpler, but it fits badly here. One completion fills every entry sharing the name, while each of those entries queues its own request, so a counter would have to know whether the service answers once or twice for a repeated name. With the flag it does not matter. The first answer settles all entries of that name, and a second one finds nothing Pending under it and changes no entry.

Simply dropping result == 0 from the guard is not enough either. It would allow a failure to be logged, but the entry would still be empty with nothing to say it is settled, and the next completion with another name would block on it exactly as before. The finishing test has to change along with the guard.

The code that follows a successful load exists twice today: collecting the adapters, turning an empty array into null, keeping OrgLayer, applying the widget's layer and calling SetParent with false. Both copies also carry the same error text. Since both now have to clear the flag as well, I bring them together in SettleEntry, which takes the struct by ref and handles both outcomes. The steps and their order stay the same, and so does the message. Data is a struct, so both callers still have to write the copy back into Datas, and they do so for failed entries too, because the cleared flag must survive.

Running the first example through the new lines: A answers with result 1, its entry is Pending and the name matches, so the particle is not requested, SettleEntry logs the failure and clears the flag. HasPendingEntry still finds B, so the state stays Loading. B answers with 0, gets its particle, is settled, and with nothing left Pending the state goes to LoadCompleted and PlayEffect runs. In the reverse order B waits for A and then plays, so both orders end in the same place.

If every entry fails, the widget also leaves Loading and calls PlayEffect with no particles to show. That is how the synchronous path ends for the same input, so I accept it. One visible consequence is that error results which used to pass silently now produce an error log per affected entry. An entry's sound probably still plays without its particle, again as it would after a synchronous failure; I leave that alone.

UnloadResource needs attention as well. At present it writes an entry back only when it had a particle, but a cancelled request belongs precisely to an entry without one. I move the write-back out of that block and clear Pending for every entry, so no mark from an abandoned load stays behind. A completion that comes in after an unload is still rejected, because the check for State.Loading remains in the guard, as does the check on gameObject.

For callers the surface is unchanged. TweenProgress holds a UIParticle in a public field and calls Play on it without arguments, which keeps working as it is. Pending is NonSerialized, so saved prefabs are unaffected. One assumption I should check is that the service never answers from inside LoadAsyn: the state is not yet Loading at that moment, so such an answer would be ignored, today and afterwards alike.

Tests should pin down the two-entry case in both orders, once with a nonzero result for A and once with a zero result and a null particle, expecting B to play each time and one error for A. A third case gives two entries the same failing name beside one that loads, and expects two errors and playback. It is also worth checking that with A and B both healthy, playback waits for the second answer, and that unloading halfway and loading again starts with fresh marks.

@@ -6,7 +6,8 @@
  * callback, direct through ResourceService for bind-load instances, or synchronous through
  * AssetService. Each frame, LateUpdate copies the render queue of the nearest neighbour widget
  * onto the particle materials, and it hides the renderers while the panel hides its draw calls.
- * Disabling or destroying the widget stops the effect and releases every loaded asset.
+ * Disabling or destroying the widget stops the effect and releases every loaded asset. An entry
+ * that fails to load is logged and left out, and the others still play.
  */
 namespace Assets.Scripts.Framework.UI.Miscellaneous
 {
@@ -29,7 +30,7 @@
         public bool _mUpdateRenderQueue = true;
         /// <summary>
         /// Loads through the AssetService request queue, and the state stays Loading until
-        /// OnLoadAssetCompleted has filled every entry.
+        /// OnLoadAssetCompleted has settled every entry, either with a particle or as failed.
         /// </summary>
         public bool _mAsynLoad;
         /// <summary>
@@ -229,7 +230,6 @@
             // Runs only from Initialize, so repeated Play calls do not start a second load.
             if (this._state == State.Initialize)
             {
-                Transform transform = base.transform;
                 bool pending = false;
                 int index = 0;
                 int count = this.Datas.Count;
@@ -239,33 +239,19 @@
                     // Entries that already have a particle are skipped.
                     if (data.Particle == null)
                     {
-                        pending = this.LoadResource(ref data);
-                        if (!pending)
-                        {
-                            if (data.Particle == null)
-                            {
-                                Log.LogE("UIParticle.LoadResource : load resource failed - {0}", new object[] { data.ResourceName });
-                            }
-                            else
-                            {
-                                // An empty adapter array is stored as null, so LateUpdate falls
-                                // back to setting the renderers directly.
-                                data.Adapter = ExtGameObject.ExtGetComponentsInChildren<UIMaterialAdapter>(data.Particle.Go, false);
-                                if ((data.Adapter != null) && (data.Adapter.Length == 0))
-                                {
-                                    data.Adapter = null;
-                                }
-                                // The prefab's own layer is kept so that UnloadResource can put it
-                                // back before the asset is released.
-                                data.OrgLayer = data.Particle.Go.layer;
-                                ExtGameObject.ExtSetLayerRecursively(data.Particle.Go, base.gameObject.layer);
-                                // Passing false keeps the local position, rotation and scale, so
-                                // the prefab sits at its authored offset under this widget.
-                                data.Particle.Tf.SetParent(transform, false);
-                                // Stores the modified struct copy back into the list.
-                                this.Datas[index] = data;
-                            }
-                        }
+                        // A queued entry stays marked until its completion arrives. Any other entry
+                        // has its result already and is settled here.
+                        data.Pending = this.LoadResource(ref data);
+                        if (data.Pending)
+                        {
+                            pending = true;
+                        }
+                        else
+                        {
+                            this.SettleEntry(ref data);
+                        }
+                        // Stores the modified struct copy back into the list.
+                        this.Datas[index] = data;
                     }
                     index++;
                 }
@@ -332,6 +318,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Finishes an entry whose load has ended. A loaded particle is placed under this widget,
+        /// and a missing one is logged and leaves the entry empty. The caller stores the struct
+        /// back into Datas.
+        /// </summary>
+        private void SettleEntry(ref Data data)
+        {
+            data.Pending = false;
+            if (data.Particle == null)
+            {
+                Log.LogE("UIParticle.LoadResource : load resource failed - {0}", new object[] { data.ResourceName });
+                return;
+            }
+            // An empty adapter array is stored as null, so LateUpdate falls back to setting the
+            // renderers directly.
+            data.Adapter = ExtGameObject.ExtGetComponentsInChildren<UIMaterialAdapter>(data.Particle.Go, false);
+            if ((data.Adapter != null) && (data.Adapter.Length == 0))
+            {
+                data.Adapter = null;
+            }
+            // The prefab's own layer is kept so that UnloadResource can put it back before the
+            // asset is released.
+            data.OrgLayer = data.Particle.Go.layer;
+            ExtGameObject.ExtSetLayerRecursively(data.Particle.Go, base.gameObject.layer);
+            // Passing false keeps the local position, rotation and scale, so the prefab sits at its
+            // authored offset under this widget.
+            data.Particle.Tf.SetParent(base.transform, false);
+        }
+
+        /// <summary>
+        /// True while at least one entry still waits for its asynchronous completion.
+        /// </summary>
+        private bool HasPendingEntry()
+        {
+            int index = 0;
+            int count = this.Datas.Count;
+            while (index < count)
+            {
+                if (this.Datas[index].Pending)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         private void UnloadResource()
         {
             if (this._state != State.Initialize)
@@ -388,10 +421,12 @@
                         data.Particle = null;
                         data.Adapter = null;
                         data.Resource = null;
-                        // Writes the cleared entry back so that the next LoadResource sees
-                        // Particle as null and loads again.
-                        this.Datas[index] = data;
-                    }
+                    }
+                    // A cancelled request leaves an entry without a particle, so the mark is
+                    // cleared for every entry. Writing the entry back lets the next LoadResource
+                    // see Particle as null and load again.
+                    data.Pending = false;
+                    this.Datas[index] = data;
                     index++;
                 }
             }
@@ -554,57 +589,38 @@
         }
 
         /// <summary>
-        /// A result of zero counts as success. Callbacks are ignored unless a load is still
-        /// pending, so completions arriving after an unload do nothing.
+        /// A result of zero counts as success, and any other result settles the entry as failed.
+        /// Callbacks are ignored unless a load is still pending, so completions arriving after an
+        /// unload do nothing.
         /// </summary>
         public void OnLoadAssetCompleted(string assetName, int result, CResource resource)
         {
-            if (((result == 0) && (base.gameObject != null)) && (this._state == State.Loading))
-            {
-                bool allLoaded = true;
+            if ((base.gameObject != null) && (this._state == State.Loading))
+            {
                 int index = 0;
                 int count = this.Datas.Count;
                 while (index < count)
                 {
                     Data data = this.Datas[index];
-                    // Every entry sharing this resource name that is not loaded yet is filled from
-                    // the same completion.
-                    if ((this.Datas[index].ResourceName == assetName) && (data.Particle == null))
-                    {
-                        // The particle is taken from AssetService by name once the request has
-                        // completed.
-                        data.Particle = Singleton<AssetService>.GetInstance().LoadUIParticleAsset(assetName, 3);
-                        if (data.Particle == null)
-                        {
-                            Log.LogE("UIParticle.LoadResource : load resource failed - {0}", new object[] { data.ResourceName });
-                        }
-                        else
-                        {
-                            data.Adapter = ExtGameObject.ExtGetComponentsInChildren<UIMaterialAdapter>(data.Particle.Go, false);
-                            if ((data.Adapter != null) && (data.Adapter.Length == 0))
-                            {
-                                data.Adapter = null;
-                            }
-                            data.OrgLayer = data.Particle.Go.layer;
-                            ExtGameObject.ExtSetLayerRecursively(data.Particle.Go, base.gameObject.layer);
-                            data.Particle.Tf.SetParent(base.transform, false);
-                            this.Datas[index] = data;
-                        }
-                    }
-                    else if (data.Particle == null)
-                    {
-                        // Only entries with another name that are still empty keep the state at
-                        // Loading. With names A and B, completing A leaves Loading, and completing
-                        // B starts playback. A failed load for the completed name does not block
-                        // it.
-                        allLoaded = false;
+                    // Every waiting entry sharing this resource name is settled from the same
+                    // completion.
+                    if (data.Pending && (data.ResourceName == assetName))
+                    {
+                        if (result == 0)
+                        {
+                            // The particle is taken from AssetService by name once the request has
+                            // completed.
+                            data.Particle = Singleton<AssetService>.GetInstance().LoadUIParticleAsset(assetName, 3);
+                        }
+                        this.SettleEntry(ref data);
+                        this.Datas[index] = data;
                     }
                     index++;
                 }
-                if (allLoaded)
-                {
-                    // Every entry is now filled or has failed, so the effect is marked loaded and
-                    // played.
+                // Only entries still waiting for an answer keep the state at Loading. With names A
+                // and B, playback starts at the second completion, even if either one has failed.
+                if (!this.HasPendingEntry())
+                {
                     this._state = State.LoadCompleted;
                     this.PlayEffect();
                 }
@@ -632,6 +648,11 @@
             public CResource Resource;
             [NonSerialized]
             public int OrgLayer;
+            /// <summary>
+            /// Set while an asynchronous request for this entry has not been answered yet.
+            /// </summary>
+            [NonSerialized]
+            public bool Pending;
         }
 
         public enum BehaviorType
